Blurs can only run with one Gaussian kernel, the fixed 5x5 binomial one, so nobody can choose a lighter or stronger smoothing. Please offer ready-made GaussianKernel.Standard3x3 and GaussianKernel.Standard7x7 beside Standard5x5, and a public GaussianKernel.FromSigma(sigma, dimension) that gives a true Gaussian of the requested width in cells, with weights summing to 1 within float rounding. A sigma that is not positive and finite, or a dimension that is even or below 1, should be rejected with ArgumentOutOfRangeException. Terrain smoothed with Standard5x5 must come out exactly as it does today. The documentation should state how wide each standard kernel is.

The kernel class has exactly one public instance today, Standard5x5, built by Binomial(5). The constructor taking a dimension and a weight array is private, and so is Binomial, so code elsewhere has no way to obtain any other kernel. The class summary talks about a square matrix of odd Dimension in general, yet in practice that dimension is always 5 and the per-axis weights are always 1 4 6 4 1.

That is at odds with how the blur is set up. GaussianBlur accepts any kernel in its public constructor, switches on Kernel.Dimension, and has separate calls to Apply3x3, Apply5x5 and Apply7x7 as well as the plain Apply. With only a 5x5 kernel in existence, the 3x3 and 7x7 calls can never be reached with a matching kernel. The consumer is ready for a choice; the missing part is a supply of kernels.

The first half of the answer is cheap. Binomial already takes the dimension as a parameter, so Standard3x3 and Standard7x7 are just Binomial(3) and Binomial(7), with per-axis weights 1 2 1 and 1 6 15 20 15 6 1. Someone picking between them needs to know how wide each one is, and a binomial row has a simple answer: its standard deviation is sqrt(dimension - 1) / 2. That gives about 0.71 cells for 3x3, exactly 1 for 5x5 and about 1.22 for 7x7, which I want written on the fields themselves.

Those numbers also show why more binomial sizes alone do not meet the need. The width is tied to the dimension and grows only with its square root, so a standard deviation of 3 cells would take a 37x37 binomial kernel. A Gaussian sampled for sigma 3 needs only about 19 cells a side to keep nearly all of the curve. Making Binomial public would therefore hand callers an expensive and indirect control, and its coefficients would eventually outgrow float. A factory that takes sigma directly is the better control, with the dimension kept as a separate argument because it decides the cost and where the tails are cut.

FromSigma evaluates exp(-offset² / (2 sigma²)) for each offset from the centre and passes that row on. A two-dimensional Gaussian is the product of two one-dimensional ones, so the square matrix is the outer product of the row with itself, which is precisely what the binomial construction does after filling its row. I would rather share that step than write the normalisation twice, so the second half of Binomial becomes FromRow, and both factories end there. The dimension is then simply the row's length.

Standard5x5 has to stay bit for bit the same, since the terrain erosion particle builds its blur from it and any drift would change generated terrain. Binomial still fills the same float row in the same order, and FromRow starts from the same rowSum accumulation on that row, so the arithmetic behind those weights does not move. The existing signatures also stay as they are, and nothing in the new factories touches a static field, so the order of the three static initialisers is harmless.

Two inputs show the difference. With Standard5x5 the row 1 4 6 4 1 sums to 16, so the centre weight is 36/256, or 0.140625, and that is the only strength available at present. FromSigma(2, 5) produces the row 0.6065, 0.8825, 1, 0.8825, 0.6065, which sums to about 3.978, giving a centre weight of about 0.063: a visibly flatter kernel at the same cost. In the other direction, FromSigma(0.5, 3) has neighbours of about 0.1353 and a centre weight of about 0.619, lighter than Standard3x3 with its centre weight of 4/16, or 0.25.

Bad arguments need a clear refusal, because this is the first public way to construct a kernel. An even dimension has no centre cell, so Convolve, stepping from -radius to radius, would read past the end of the weights, and a dimension below 1 means nothing. Sigma is tested as not greater than zero, negated, so that NaN is caught along with zero and negative values; positive infinity gets its own test, as it would silently turn the Gaussian into a box. Each case throws ArgumentOutOfRangeException naming the argument.

The extremes that remain valid behave sensibly. I do the exponent in double, so squaring a very small float sigma does not underflow to zero and the centre stays exp(0), which is 1. The neighbours then vanish and the kernel leaves its input alone. A dimension of 1 gives the single weight 1. A sigma that is large for its dimension loses its tails, but normalising still brings the weights to a sum of 1, so levels are kept. The summary suggests about 6 * sigma + 1 to avoid noticeable cutting.

Sampling at cell centres is an approximation as well; integrating the curve over each cell would be more faithful for very small sigmas. That needs the error function, which the standard math library does not provide, and I do not think the gain justifies a hand-written one for height smoothing. Unlike the binomial weights, whose divisors are powers of two, sampled weights are rounded, so a flat field comes back equal to within float error and not necessarily exactly.

Tests should pin down that a centred unit spike through Standard5x5 still reads 0.140625 at its centre, that Standard3x3 gives 0.25 and that FromSigma(0.5, 3) gives about 0.619 there. A constant field should survive every kernel within a small tolerance, and a spike should blur symmetrically. The rejected arguments deserve one case each: sigma of 0, a negative value, NaN and infinity, and dimensions 0, -3 and 4. One check remains outside this class: a dimension such as 9 probably falls through to the plain Apply call in the blur's switch, and that should be confirmed.

@@ -4,12 +4,26 @@
 {
     /// <summary>
     /// A square Gaussian weight matrix of odd Dimension whose weights sum to 1. The standard
-    /// kernel uses binomial weights (1 4 6 4 1), which approximate a Gaussian. Apply
+    /// kernels use binomial weights (1 4 6 4 1 for 5x5), which approximate a Gaussian of fixed
+    /// width; FromSigma samples the Gaussian itself at a chosen width. Apply
     /// takes the weighted sum around [x, y]; samples past the data's edge repeat the edge value.
     /// </summary>
     public sealed class GaussianKernel
     {
+        /// <summary>
+        /// Weights 1 2 1 per axis, a standard deviation of about 0.71 cells.
+        /// </summary>
+        public static readonly GaussianKernel Standard3x3 = Binomial(3);
+
+        /// <summary>
+        /// Weights 1 4 6 4 1 per axis, a standard deviation of 1 cell.
+        /// </summary>
         public static readonly GaussianKernel Standard5x5 = Binomial(5);
+
+        /// <summary>
+        /// Weights 1 6 15 20 15 6 1 per axis, a standard deviation of about 1.22 cells.
+        /// </summary>
+        public static readonly GaussianKernel Standard7x7 = Binomial(7);
 
         public int Dimension { get; }
 
@@ -18,10 +32,44 @@
         /// </summary>
         private readonly float[] Weights;
 
+        /// <summary>
+        /// Expects weights that are already normalised; FromRow prepares them.
+        /// </summary>
         private GaussianKernel(int dimension, float[] weights)
         {
             Dimension = dimension;
             Weights = weights;
+        }
+
+        /// <summary>
+        /// The Gaussian of standard deviation sigma, in cells, sampled at the cell centres of a
+        /// dimension x dimension square and normalised. The tails outside the square are cut off;
+        /// a dimension of about 6 * sigma + 1 keeps nearly the whole curve.
+        /// </summary>
+        public static GaussianKernel FromSigma(float sigma, int dimension)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(sigma > 0f) || float.IsPositiveInfinity(sigma))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sigma), sigma, "Sigma must be positive and finite.");
+            }
+
+            if (dimension < 1 || dimension % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Dimension must be odd and at least 1.");
+            }
+
+            int radius = dimension / 2;
+            double twoVariance = 2.0 * sigma * sigma;
+            float[] row = new float[dimension];
+
+            for (int i = 0; i < dimension; i++)
+            {
+                double offset = i - radius;
+                row[i] = (float)Math.Exp(-offset * offset / twoVariance);
+            }
+
+            return FromRow(row);
         }
 
         public float Apply(float[,] source, int x, int y, int width, int height)
@@ -66,6 +114,7 @@
 
         /// <summary>
         /// The outer product of row dimension-1 of Pascal's triangle with itself, normalised.
+        /// Its standard deviation per axis is sqrt(dimension - 1) / 2 cells.
         /// </summary>
         private static GaussianKernel Binomial(int dimension)
         {
@@ -80,6 +129,15 @@
                 }
             }
 
+            return FromRow(row);
+        }
+
+        /// <summary>
+        /// The outer product of row with itself, divided by the square of the row's sum.
+        /// </summary>
+        private static GaussianKernel FromRow(float[] row)
+        {
+            int dimension = row.Length;
             float rowSum = 0f;
             foreach (float value in row)
             {
